Duplicating a sequence of children into a destination parent does nothing until somebody enumerates the result, and every further enumeration duplicates and adds the children again. A caller can easily end up with a parent that has no children, or twice too many. The children should be in the parent exactly once when the call returns, whatever happens to the result. Duplicating a hash set should also give back a hash set with the same comparer.

The `IEnumerable<T>` overload of `DuplicateAddChildAll` returns a bare `Select` over `DuplicateAddChild`. The name promises a side effect on the destination parent, but that side effect is tied to reading the result. The comment above it admits as much. The `List<T>` and `T[]` overloads escape the problem only because they finish with `ToList` or `ToArray`, so the same method name behaves in two ways depending on the static type of the argument.

Take a sequence holding A and B. Under the present lines, a caller who ignores the result leaves the parent with no new children, and a caller who takes a `Count()` and then loops over the result probably leaves it with four. With the work done inside the call, both cases give two new children, and the result holds the same two duplicates however often it is read. A list of A and B gives two either way, so that overload keeps its outcome.

Keeping the deferred form and only warning harder in the comment does not help, because the trap is in the behaviour. Changing the return type to a list would say more, but it would alter the signature for callers already compiled against it. I keep `IEnumerable<T>` and close the sequence with `ToList`. Once that overload is eager, routing the list and array overloads through it would copy every result a second time, so each of them projects its source directly. The comment about forcing the lazy overload stops being true and has to go as well.

Sets are the remaining gap. `GridPolygon` wraps the result for `mStraightSegments` and `mExternConnections` in a new `HashSet` by hand, and a set built that way falls back to the default comparer. An overload for `HashSet<T>` can take the comparer from the source. Those calls still compile: if the fields are hash sets, as is probable, they bind to the new overload and copy an already finished set, with the same content as long as the default comparer is in use.

The set overload goes through the sequence overload first, so all duplicates are in the parent before any of them is hashed. That matters if a comparer looks at something assigned while a child is being added. Duplicates that compare equal collapse in the returned set but both remain children of the parent, which is worth stating in the comment. A null source still fails in `Select` before the comparer is read.

What callers can notice is timing: duplication, and any exception from it, now happens at the call and not at the first enumeration. Any caller that deliberately obtains the sequence before the parent is ready still has to be checked for. Tests should pin down that an ignored result still fills the parent, that reading it twice adds nothing, that order follows the source, and that a set with a custom comparer returns one with that same comparer.

@@ -36,16 +36,34 @@
 		}
 
 		/// <summary>
-		/// Lazy: nothing is duplicated or added until the result is enumerated, and each
-		/// enumeration duplicates again.
+		/// Duplicates every source child and adds each duplicate to the destination parent before
+		/// the call returns. The result is a finished collection: it may be ignored or enumerated
+		/// repeatedly without duplicating anything again.
 		/// </summary>
-		public static IEnumerable<T> DuplicateAddChildAll<T>(this DuplicationContext ctx, IEnumerable<T> sourceChildren, ProjectElement destinationParent) where T : ProjectElement => sourceChildren.Select(c => DuplicateAddChild(ctx, c, destinationParent));
+		/// <returns>the duplicates, in source order</returns>
+		public static IEnumerable<T> DuplicateAddChildAll<T>(this DuplicationContext ctx, IEnumerable<T> sourceChildren, ProjectElement destinationParent) where T : ProjectElement
+		{
+			// ToList drives the duplication; a deferred sequence would leave the parent without
+			// its children until it is enumerated, and add them again on each further pass.
+			return sourceChildren.Select(c => DuplicateAddChild(ctx, c, destinationParent)).ToList();
+		}
 
 		/// <summary>
-		/// ToList forces the lazy overload so all children are added immediately and only once.
+		/// Same as the overload for any sequence, but typed as a list.
 		/// </summary>
-		public static List<T> DuplicateAddChildAll<T>(this DuplicationContext ctx, List<T> sourceChildren, ProjectElement destinationParent) where T : ProjectElement => ctx.DuplicateAddChildAll((IEnumerable<T>) sourceChildren, destinationParent).ToList();
+		public static List<T> DuplicateAddChildAll<T>(this DuplicationContext ctx, List<T> sourceChildren, ProjectElement destinationParent) where T : ProjectElement => sourceChildren.Select(c => DuplicateAddChild(ctx, c, destinationParent)).ToList();
 
-		public static T[] DuplicateAddChildAll<T>(this DuplicationContext ctx, T[] sourceChildren, ProjectElement destinationParent) where T : ProjectElement => ctx.DuplicateAddChildAll((IEnumerable<T>) sourceChildren, destinationParent).ToArray();
+		public static T[] DuplicateAddChildAll<T>(this DuplicationContext ctx, T[] sourceChildren, ProjectElement destinationParent) where T : ProjectElement => sourceChildren.Select(c => DuplicateAddChild(ctx, c, destinationParent)).ToArray();
+
+		/// <summary>
+		/// The result uses the comparer of the source set. All duplicates are added to the
+		/// destination parent before the first one is hashed; duplicates that compare equal are
+		/// all children of the parent but appear only once in the result.
+		/// </summary>
+		public static HashSet<T> DuplicateAddChildAll<T>(this DuplicationContext ctx, HashSet<T> sourceChildren, ProjectElement destinationParent) where T : ProjectElement
+		{
+			var duplicates = ctx.DuplicateAddChildAll((IEnumerable<T>) sourceChildren, destinationParent);
+			return new HashSet<T>(duplicates, sourceChildren.Comparer);
+		}
 	}
 }
